Buying permanent upgrades works strictly one level per call, and every purchase writes the save through the repository straight away. A screen that offers "buy 5" or "buy as many as I can afford" has to loop on its own and triggers one save per level. It also cannot ask how many of the next levels the current ancestral memory would cover. Please support buying several levels of one upgrade in a single call, plus buying up to the maximum, with one save at the end. Also add a way to preview how many levels are affordable right now.

Today the service exposes `Upgrade` as the only way to buy a level. It checks `CanUpgrade`, spends `costPerLevel[level]` of ancestral memory, bumps the entry in `_saveData.UpgradeLevels` and calls `_repository.Save(_saveData)`. That is fine for a single click. Anything that wants to buy several levels has to call `Upgrade` in a loop, and each pass writes the whole save again. The service also has no notion of "how far can I go": a caller sees only `CanUpgrade` for the very next level and `GetLevel` for the current one. The maximum level is implied by `costPerLevel.Length` inside this class, but nothing outside can ask for it.

Take costs [10, 20, 30], current level 0 and 35 ancestral memory. Calling `Upgrade` three times buys the first level for 10 and the second for 20, leaving 5. The third call does nothing because `CanUpgrade` sees 5 < 30. The result is level 2 with two saves, and the caller has to keep calling `CanUpgrade` to know when to stop. After the change, one bulk call with a count of 3 (or a buy-max call) gives level 2 with 5 memory left, returns 2 and saves once. The preview for the same state reports 2 before anything is spent.

I want the per-level purchase logic in exactly one place. So I am pulling the body of `Upgrade` into a private helper that runs the `CanUpgrade` check, spends, increments the level and returns whether it bought anything, without saving. `Upgrade` becomes "try one level, and save if it worked". That keeps its observable behaviour exactly as before: it still does nothing when `CanUpgrade` is false, and it still saves only after a successful purchase. The helper's comment keeps the existing remark that `CanUpgrade` has already confirmed the resources, so `Spend` succeeds before the level rises. It also says saving is left to the callers.

The bulk method loops the helper until it has bought `count` levels or the helper refuses. It returns how many it bought and saves once if that number is above zero. A count of zero or less buys nothing and does not save, which follows from the `bought < count` loop condition. An unknown id also buys nothing, because `CanUpgrade` returns false for ids missing from `_upgradeMap`. Stopping on the first refusal is correct because costs are paid in order. If the next level is unaffordable, no later level can be bought first.

For "buy as many as possible" I add a thin wrapper that passes the maximum level as the count. The current level is never negative in normal use, so the levels still left are never more than the maximum. That makes the maximum a safe upper bound for the loop. The real stopping point comes from the helper running out of money or hitting `costPerLevel.Length` inside `CanUpgrade`.

The maximum itself gets its own public query, which reads `costPerLevel.Length` and reports 0 for unknown ids. That matches the convention of `GetLevel`, which reports 0 for upgrades never bought. UI code can then show "level 2 / 3" without reaching into the definitions. I leave `CanUpgrade` and `ForceSetLevel` reading `def.costPerLevel.Length` directly. They already hold `def`, and rerouting them would only add a second dictionary lookup for no change in behaviour.

The preview does not spend anything. It takes the current ancestral memory from `_resources.Get`, walks the cost array from the current level and subtracts each cost while the remainder covers it. It returns how many levels fit. It uses the same `>=` comparison that `CanUpgrade` uses (written as breaking on `remaining < cost`), so the preview and the actual purchase agree on every boundary. With 30 memory and costs [10, 20, 30] from level 0, both report 2: 30 covers 10, the remaining 20 covers 20 exactly, and 0 does not cover 30. Balance and costs are probably the same numeric type, since the existing code compares and spends them directly. The subtraction relies on that too.

I considered a method that returns the total cost of the next N levels. It would force me to pick a numeric return type for costs that this class never declares. The affordable-levels count gives the UI what it actually needs without that guess. I also considered having the bulk method check the total up front and buy all or nothing. Partial buying is more useful for a "buy max" button, and it reuses the per-level check exactly, so I prefer it. The returned count tells the caller what happened.

There are edge cases around stored levels. If save data holds a level beyond the cost array, which `ForceSetLevel` prevents but a hand-edited save could contain, the preview loop does not run and reports 0. `CanUpgrade` already returns false in that case, so the bulk methods buy nothing. A maxed upgrade behaves the same way: the max query still reports the array length, and both the preview and the purchases report 0. `GetStatBonus` needs no change because it reads levels through `GetLevel` as before.

I also update the header comment. It currently says upgrades are saved right away, which stays true for single purchases. I add that a multi-level purchase saves once after its last level, so nobody expects a save per level from the bulk path.

Tests should pin down several things. Costs [10, 20, 30] with 35 memory give a bulk result of 2, level 2, and exactly one repository save. A count of 0 and an unknown id both return 0 with no save. The buy-max wrapper stops at the maximum even with unlimited memory, giving level 3 and one save. The preview equals the number of levels a following buy-max actually buys, including the exact-balance case of 30. Single `Upgrade` still saves once per successful level and not at all on failure. The max query returns 3 for a known upgrade and 0 for an unknown one.

Nothing existing is renamed or removed. The constructor call in the bootstrap code is untouched, and every public member keeps its signature and results. The new members live on the class. The interface is not extended here, so code holding only the interface would need a cast or a later interface change before it can use them.

@@ -2,7 +2,7 @@
  * Manages permanent upgrades paid for with ancestral memory. Levels live in SaveData.UpgradeLevels
  * keyed by upgrade id. Each definition's costPerLevel length sets its maximum level, and its
  * effectPerLevel entries add up into stat bonuses. Upgrades and forced changes are saved through
- * the repository right away.
+ * the repository right away; buying several levels in one call saves once after the last level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Number of levels an upgrade can reach, taken from its costPerLevel length. Unknown ids
+        /// report 0.
+        /// </summary>
+        public int GetMaxLevel(string upgradeId)
+        {
+            return _upgradeMap.TryGetValue(upgradeId, out var def) ? def.costPerLevel.Length : 0;
+        }
+
+        /// <summary>
         /// The current level indexes the cost of the next level. With costPerLevel [10, 20], level
         /// 0 costs 10, level 1 costs 20, and level 2 is the maximum.
         /// </summary>
@@ -53,18 +62,11 @@
         }
 
         /// <summary>
-        /// CanUpgrade has already confirmed the resources, so the Spend here succeeds before the
-        /// level goes up.
+        /// Buys one level and saves. Does nothing when CanUpgrade is false.
         /// </summary>
         public void Upgrade(string upgradeId)
         {
-            if (!CanUpgrade(upgradeId)) return;
-            var def = _upgradeMap[upgradeId];
-            var level = GetLevel(upgradeId);
-            _resources.Spend(ResourceType.AncestralMemory, def.costPerLevel[level]);
-            if (!_saveData.UpgradeLevels.ContainsKey(upgradeId))
-                _saveData.UpgradeLevels[upgradeId] = 0;
-            _saveData.UpgradeLevels[upgradeId]++;
+            if (!TryBuyLevel(upgradeId)) return;
             _repository.Save(_saveData);
         }
 
@@ -89,6 +91,45 @@
         public bool HasUpgrade(string upgradeId) => _upgradeMap.ContainsKey(upgradeId);
 
         /// <summary>
+        /// Buys up to count levels in order, stopping at the maximum level or when ancestral memory
+        /// runs short. Returns how many levels were bought and saves once if any were. A count of 0
+        /// or less buys nothing.
+        /// </summary>
+        public int UpgradeLevels(string upgradeId, int count)
+        {
+            var bought = 0;
+            while (bought < count && TryBuyLevel(upgradeId))
+                bought++;
+            if (bought > 0)
+                _repository.Save(_saveData);
+            return bought;
+        }
+
+        /// <summary>
+        /// Buys as many levels as ancestral memory allows, up to the maximum level.
+        /// </summary>
+        public int UpgradeToMax(string upgradeId) => UpgradeLevels(upgradeId, GetMaxLevel(upgradeId));
+
+        /// <summary>
+        /// How many of the next levels current ancestral memory covers, paid in order, without
+        /// spending anything. With costPerLevel [10, 20, 30], level 0 and 35 memory this is 2.
+        /// </summary>
+        public int GetAffordableLevels(string upgradeId)
+        {
+            if (!_upgradeMap.TryGetValue(upgradeId, out var def))
+                return 0;
+            var remaining = _resources.Get(ResourceType.AncestralMemory);
+            var count = 0;
+            for (var level = GetLevel(upgradeId); level < def.costPerLevel.Length; level++)
+            {
+                if (remaining < def.costPerLevel[level]) break;
+                remaining -= def.costPerLevel[level];
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Unknown ids are ignored. The level is clamped to 0 through the maximum; for example,
         /// with 2 costs, a request of 5 becomes 2.
         /// </summary>
@@ -104,5 +145,21 @@
             _saveData.UpgradeLevels.Clear();
             _repository.Save(_saveData);
         }
+
+        /// <summary>
+        /// CanUpgrade has already confirmed the resources, so the Spend here succeeds before the
+        /// level goes up. Nothing is saved here; callers save once after buying.
+        /// </summary>
+        private bool TryBuyLevel(string upgradeId)
+        {
+            if (!CanUpgrade(upgradeId)) return false;
+            var def = _upgradeMap[upgradeId];
+            var level = GetLevel(upgradeId);
+            _resources.Spend(ResourceType.AncestralMemory, def.costPerLevel[level]);
+            if (!_saveData.UpgradeLevels.ContainsKey(upgradeId))
+                _saveData.UpgradeLevels[upgradeId] = 0;
+            _saveData.UpgradeLevels[upgradeId]++;
+            return true;
+        }
     }
 }
